When several flow elements in one polling run resolve to the same arc asset, the adapter builds one measurement per element. Each of them has the same asset and the same measurement time, and they can carry different speeds. Consumers then get conflicting readings for one asset at one instant, and which one they end up using is arbitrary. Each asset should get at most one speed measurement per run, taken from the reading with the highest confidence. This must hold across the whole run, not just within a slice of elements. Ties should keep the first reading.

Today OnTimerElapsed walks the fetched elements in slices produced by Batch(3000). Each element's Openlr string is decoded with TryCachedOmniaArcId, and every decoded arc id that exists in assetsMap produces a Measurement right away. That measurement carries the lowercased uid, the shared `now` timestamp and one speed sample built from item.AverageSpeedKmph and item.Confidence. Nothing checks whether that uid has already received a measurement in this run. Openlr locations from a flow feed can overlap, so two elements can decode to lists that share an arc id. Two arc ids can also map to uids that differ only in case, and the lowercasing makes them collide. In all of these cases the collection holds two measurements for the same AssociatedAsset at the same MeasurementTime.

Here is a concrete case. Element E1 decodes to [12, 40] with speed 50 and a lower confidence, say 0.6. Element E2 decodes to [12] with speed 30 and confidence 0.9. assetsMap knows 12 as "ARC-A" and does not know 40. The present code logs one misalignment error for 40 and emits two measurements for "arc-a": one with Value 50 and Accuracy 0.6, and one with Value 30 and Accuracy 0.9. Both have the same timestamp. The new code logs the same error for 40 and emits one measurement for "arc-a", with Value 30 and Accuracy 0.9.

Deduplicating within each slice of 3000 elements is not enough. The current loop builds and delivers each slice before it reads the next, so if E1 is element 2999 and E2 is element 3000, they land in different slices and both readings are sent. To settle duplicates for the whole run, every element has to be resolved before anything is delivered. So I split the run into two phases. A selection pass resolves all elements to uids and keeps, per uid, the most confident element. The existing grouping and delivery code then runs over the selected readings, in slices of 3000 as before.

The selection pass goes into a private method, SelectMostConfidentElements. It keeps the existing decoder handling unchanged. A null or empty arc list is logged with the same text and skipped. An arc list containing 0 gets the same "skipped" log line and, as before, is not actually skipped. An arc id missing from assetsMap gets the same misalignment error and is passed over. For each uid it finds, the method either records the element, if the uid is new, or compares confidences and replaces the stored element only when the new confidence is strictly greater. Because of the strict comparison, a tie keeps the element seen first, and that makes the result deterministic for a given feed order.

I keep the order stable with a separate list of uids in the order each uid was first reached, rather than relying on the dictionary's enumeration order, which is not guaranteed. The method returns key/value pairs of uid and chosen element in that order. This keeps the sequence of measurements close to today's: when there are no duplicates, the measurements come out in exactly the order the old nested loops produced them.

The measurement itself moves into a second private method, BuildMeasurement, which takes the already lowercased uid, the chosen element and the run's timestamp. Its body is the same object initializer as today: the same DataSource owner, sample type, unit, Period from PeriodMeasurement and SystemId parameter. The only difference is that it receives the uid already lowercased, because the selection keys on the lowercased form. Every measurement and sample still shares `now`, so the comment about a single timestamp per run stays true.

I considered averaging the speeds of duplicate readings, weighted by confidence. I chose not to. The numeric types of AverageSpeedKmph, Confidence and Sample.Value are not settled in this class, and an average would need rules for combining accuracy and for rounding. It would also send a value that no source element ever reported. Picking the most confident reading keeps every delivered sample an observed one, with its own confidence as Accuracy, which is easy to reason about downstream.

For the comparison I use Convert.ToDouble on both confidences. That works whether Confidence is an integer, a double or a nullable value: a boxed null converts to 0, so an element without a confidence never displaces one that has one. Two elements that both lack a confidence tie, and the first one is kept.

I also considered putting this behind a setting. IAdapterConfig is defined outside this class and is probably backed by deployed configuration, and adding a flag would widen that contract for a behaviour nobody should want switched off. Two measurements for one asset at one instant carry no extra meaning, only ambiguity. So the selection is unconditional, and every existing setting (Enabled, Timer, BypassQueue, BatchSize, SendMatrixMeasurement, MeasurementQueue, PeriodMeasurement, SystemId) keeps its current effect.

Some visible effects change, and I want them stated. The "Iteration: n" log now counts slices of up to 3000 selected readings instead of slices of 3000 elements, so a run with heavy overlap may log fewer iterations. In bypass mode the measurement agent receives fewer Insert calls when duplicates exist, and in queue mode the batches and matrices are built from the deduplicated collection. A new info line reports how many assets were selected from how many elements. When a reading for an already covered asset is discarded, a count of those readings is logged once per run rather than once per duplicate, so the log stays readable. The "Start to analyse" and "end to analyse" lines are unchanged.

There are a few edge cases. An element whose decoded list names the same arc twice used to yield two identical measurements; now the second occurrence is a tie with itself and is dropped. An element that reaches two different assets still produces a measurement for each, provided it is the best reading for each; it may win one asset and lose the other. Memory use barely changes: the element list was already fully loaded, and the selection holds only references to elements plus one string per asset.

Two comments describe the old flow and have to be corrected. The file header says elements are handled in groups that are built and delivered one after another; it now has to say that the most confident element per asset is selected first and the resulting measurements are grouped. The summary on OnTimerElapsed needs the same correction. The comment on the Batch(3000) loop stays accurate as written, because each group still gets its own MeasurementCollection, delivered before the next group is read.

A test should pin down several cases. Two elements on the same arc with different confidences give one measurement carrying the higher one's speed and accuracy. Equal confidences keep the first element. Without duplicates, measurements come out in feed order. Elements at positions 2999 and 3000 that share an arc are merged. 3001 distinct assets still produce two delivery groups. Null or empty decoder results and unknown arc ids still produce no measurement.

@@ -3,9 +3,11 @@
  * delivers them either straight to a measurement agent or through a message broker queue.
  * ExecuteAsync only starts the timer, and OnTimerElapsed does all the work. On each run, every
  * element's Openlr string is resolved to arc ids through the decoder, and each arc id is mapped to
- * an asset uid through the status map. Elements are handled in groups, and each group is built and
- * delivered before the next one starts. All configuration is read from IAdapterConfig on every
- * run.
+ * an asset uid through the status map. When several elements reach the same asset uid in one run,
+ * only the element with the highest confidence is kept (ties keep the first one), so each asset gets
+ * at most one measurement per run. The resulting measurements are handled in groups, and each group
+ * is built and delivered before the next one starts. All configuration is read from IAdapterConfig
+ * on every run.
  */
 using Microsoft.Extensions.Hosting;
 using Braroro.Elvovia.TC.Libs.Abstractions;
@@ -84,9 +86,9 @@
         }
 
         /// <summary>
-        /// Handles one polling run: it fetches all elements, resolves them to arcs and builds
-        /// measurements, then delivers each group according to BypassQueue, BatchSize and
-        /// SendMatrixMeasurement.
+        /// Handles one polling run: it fetches all elements, resolves them to arcs, keeps the most
+        /// confident element for each asset and builds one measurement per asset, then delivers
+        /// each group according to BypassQueue, BatchSize and SendMatrixMeasurement.
         /// </summary>
         protected override void OnTimerElapsed(object state) {
             List<Models.TrafficFlowElement> elements = this.tomTomTrafficFlowService.GetTomTomData();
@@ -98,60 +100,22 @@
             Dictionary<int, string> assetsMap = this.statusMap.Arc.GetAll().ToDictionary(k => (int)k.Code, v => v.Uid);
             Logger.Info($"Start to analyse {elements.Count} elements");
 
+            // Every element is resolved before anything is delivered, so that several readings of
+            // the same asset are settled across the whole run and not only within one group.
+            List<KeyValuePair<string, Models.TrafficFlowElement>> selected = this.SelectMostConfidentElements(elements, assetsMap);
+            Logger.Info($"{selected.Count} assets selected from {elements.Count} elements");
+
             int chunkNumber = 0;
             // Each group yielded by Batch(3000) gets its own MeasurementCollection, which is
             // delivered before the next group is read.
-            foreach (IEnumerable<Models.TrafficFlowElement> elementBatch in elements.Batch(3000)) {
+            foreach (IEnumerable<KeyValuePair<string, Models.TrafficFlowElement>> selectionBatch in selected.Batch(3000)) {
                 MeasurementCollection measurementCollection = new MeasurementCollection {
                     Items = new List<Measurement>()
                 };
 
                 Logger.Info($"Iteration: {chunkNumber}");
-                foreach (var item in elementBatch) {
-                    // If the decoder returns null or an empty list, the element is logged and
-                    // produces no measurement.
-                    List<int> arcs = this.tomTomDecodeOpenlr.TryCachedOmniaArcId(item.Openlr);
-                    if (arcs == null || !arcs.Any()) {
-                        Logger.Info($"From {item.Openlr} string, arcIds is null or empty");
-                        continue;
-                    }
-
-                    if (arcs.Contains(0)) {
-                        Logger.Info($"Openlr {item.Openlr} skipped");
-                    }
-
-                    // One element can produce several measurements, one per mapped arc. For
-                    // example, arcs [12, 40] where only 12 is in assetsMap give one measurement
-                    // for arc 12's uid and an error log for 40.
-                    foreach (int arcId in arcs) {
-                        if(!assetsMap.TryGetValue(arcId,out string arcUid)) {
-                            Logger.Error($"misalignment beetween itineroDb and IStatusmap. Cannot find {arcId} -- skipped");
-                            continue;
-                        }
-
-                        // The uid is lowercased. The speed, confidence, configured period and
-                        // SystemId parameter are copied into a single speed sample in km/h.
-                        Measurement measurement = new Measurement {
-                            AssociatedAsset = arcUid.ToLower(),
-                            MeasurementTime = now,
-                            Type = MeasurementType.MicroAbsoluteTrafficFlow,
-                            Samples = new List<Sample> {
-                                new Sample {
-                                    Origin = new DataSource { Type = DataSourceType.External, Owner = "TomTomIntermediateTrafficAdapter" },
-                                    Type = new SampleTypeInfo(SampleType.Speed, SampleUnitType.KmH),
-                                    Value = item.AverageSpeedKmph,
-                                    SampleTime = now,
-                                    Accuracy = item.Confidence,
-                                    Period = this.config.PeriodMeasurement,
-                                    Parameters = new List<Parameter> {
-                                        new Parameter { Key = "SystemId", Value = this.config.SystemId }
-                                    }
-                                }
-                            }
-                        };
-
-                        measurementCollection.Items.Add(measurement);
-                    }
+                foreach (KeyValuePair<string, Models.TrafficFlowElement> entry in selectionBatch) {
+                    measurementCollection.Items.Add(this.BuildMeasurement(entry.Key, entry.Value, now));
                 }
 
                 // In bypass mode each measurement is inserted one at a time through the
@@ -192,5 +156,89 @@
         }
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves every element to asset uids and keeps, for each lowercased uid, the element with
+        /// the highest confidence. Ties keep the element seen first, and the result follows the
+        /// order in which each uid was first reached.
+        /// </summary>
+        private List<KeyValuePair<string, Models.TrafficFlowElement>> SelectMostConfidentElements(List<Models.TrafficFlowElement> elements, Dictionary<int, string> assetsMap) {
+            Dictionary<string, Models.TrafficFlowElement> bestByUid = new Dictionary<string, Models.TrafficFlowElement>();
+            List<string> uidOrder = new List<string>();
+            int discarded = 0;
+
+            foreach (var item in elements) {
+                // If the decoder returns null or an empty list, the element is logged and
+                // produces no measurement.
+                List<int> arcs = this.tomTomDecodeOpenlr.TryCachedOmniaArcId(item.Openlr);
+                if (arcs == null || !arcs.Any()) {
+                    Logger.Info($"From {item.Openlr} string, arcIds is null or empty");
+                    continue;
+                }
+
+                if (arcs.Contains(0)) {
+                    Logger.Info($"Openlr {item.Openlr} skipped");
+                }
+
+                // One element can reach several assets, one per mapped arc. For example, arcs
+                // [12, 40] where only 12 is in assetsMap reach arc 12's uid and give an error log
+                // for 40.
+                foreach (int arcId in arcs) {
+                    if(!assetsMap.TryGetValue(arcId,out string arcUid)) {
+                        Logger.Error($"misalignment beetween itineroDb and IStatusmap. Cannot find {arcId} -- skipped");
+                        continue;
+                    }
+
+                    string uid = arcUid.ToLower();
+                    if (!bestByUid.TryGetValue(uid, out Models.TrafficFlowElement current)) {
+                        bestByUid.Add(uid, item);
+                        uidOrder.Add(uid);
+                        continue;
+                    }
+
+                    // A missing confidence converts to 0, so it never displaces a known one.
+                    if (Convert.ToDouble(item.Confidence) > Convert.ToDouble(current.Confidence)) {
+                        bestByUid[uid] = item;
+                    }
+
+                    discarded++;
+                }
+            }
+
+            if (discarded > 0) {
+                Logger.Info($"{discarded} readings for already covered assets discarded, most confident kept");
+            }
+
+            return uidOrder.Select(uid => new KeyValuePair<string, Models.TrafficFlowElement>(uid, bestByUid[uid])).ToList();
+        }
+
+        /// <summary>
+        /// Builds the speed measurement for one asset. The uid is expected lowercased already. The
+        /// speed, confidence, configured period and SystemId parameter are copied into a single
+        /// speed sample in km/h.
+        /// </summary>
+        private Measurement BuildMeasurement(string assetUid, Models.TrafficFlowElement item, DateTime now) {
+            return new Measurement {
+                AssociatedAsset = assetUid,
+                MeasurementTime = now,
+                Type = MeasurementType.MicroAbsoluteTrafficFlow,
+                Samples = new List<Sample> {
+                    new Sample {
+                        Origin = new DataSource { Type = DataSourceType.External, Owner = "TomTomIntermediateTrafficAdapter" },
+                        Type = new SampleTypeInfo(SampleType.Speed, SampleUnitType.KmH),
+                        Value = item.AverageSpeedKmph,
+                        SampleTime = now,
+                        Accuracy = item.Confidence,
+                        Period = this.config.PeriodMeasurement,
+                        Parameters = new List<Parameter> {
+                            new Parameter { Key = "SystemId", Value = this.config.SystemId }
+                        }
+                    }
+                }
+            };
+        }
+        #endregion Private Methods
+
     }
 }
